A Remote Access status check gives wrong answers when the camera does not cooperate. If listing the installed applications fails, or the older-firmware start cannot reach or sign in to the camera, the result is NotInstalled, which invites someone to install an add-on that may already be there. Report NoContact, InvalidCredentials or, for other listing errors, Error instead. On older firmware, a check that is cancelled or hits a stop failure just after starting the add-on can also leave it running. Make a determined, time-limited effort to stop it first, even if a cancelled caller waits longer. A start that the camera refuses still means NotInstalled.

The status check has two ways of finding out what is on the camera, and both handle trouble badly. The listing probe wraps its whole body in a try and turns every VapixException into ApplicationStatus.NotInstalled. The older-firmware probe does the same around the start call. In both cases a statement about our connection becomes a statement about the camera's contents, and whoever reads the status has no way to tell the two apart.

The odd part is that GetStatusAsync already has handlers that translate camera failures into status values. The comment at the top of its try block says outright that listing and start failures never get there, because the probes map them first. So the vocabulary for an honest answer exists and is simply bypassed. The cause is catching too early, not a missing status.

For listing, the cure is to stop catching at all. A listing that succeeds without an entry named RemoteAccess is real evidence that the add-on is absent, and FirstOrDefault with the null fallback already gives NotInstalled for that. A listing that throws is evidence of nothing. Letting the exception travel up gives NoContact, InvalidCredentials or Error, and the outer handlers log the camera and the exception, so the probe's own warning is not needed as well.

The start probe needs more care. On older firmware the start call is the only source of knowledge, and a camera without the add-on may well answer a start with an error that surfaces as a plain VapixException. I infer that from the existing mapping rather than knowing it, so I keep that mapping and exclude only the two exceptions that clearly concern the connection: NoContactException and InvalidCredentialsException. An exception filter does this neatly, because the excluded cases are never caught and reach GetStatusAsync untouched.

I did consider turning every start exception into Error for symmetry with listing. That would risk showing Error for every older camera that merely lacks the add-on, which is worse than what we have now. The asymmetry is deliberate: a failed listing cannot mean the add-on is absent, while a refused start can.

The second weakness is what the older-firmware probe leaves behind. After a start that returns Success, the code awaits StopAsync with the caller's token. If the caller cancels at that moment, the stop is likely abandoned and an add-on that was stopped before the check keeps running. A single communication error during the stop has the same effect. The next check then gets AlreadyRunning and treats the add-on as Running, a state the check itself created.

Once the start has been confirmed, undoing it is an obligation of the check and no longer something the caller should be able to call off. So the stop gets its own token instead of ct. Passing CancellationToken.None would be shorter, but it would leave the wait unbounded on our side, so each attempt gets a CancellationTokenSource with a thirty-second limit. I allow three attempts with a one-second pause between them, which puts the worst case at roughly ninety-two seconds. A cancelled caller can wait that long, and I accept this as the price of not altering the camera.

A credentials failure during the stop is not worth repeating, since the same password gives the same answer, so that exception leaves the loop at once. Other VapixExceptions are logged and retried until the last attempt, where the filter lets the exception through to the outer handlers. A stop that keeps failing with NoContactException therefore still ends as NoContact, just after more effort.

Timeouts need separate treatment. The stop receives only our own token, so an OperationCanceledException from it never means that the caller gave up; letting it escape would make a check nobody cancelled look cancelled. If the final attempt ends that way, I throw a small private exception that GetStatusAsync turns into Error. Catching OperationCanceledException or TimeoutException there instead would also swallow such exceptions from the lookup or the setup service, and those should behave as they do today.

After a successful stop, the probe checks ct before returning Stopped. A caller who cancelled during the stop still gets an OperationCanceledException, only once the add-on has been put back. If the stop fails for good after a cancellation, the caller gets the failure status instead. That seems acceptable, because it describes a camera that really is in an unexpected state.

Take a newer camera whose listing call throws NoContactException. Today the catch yields ApplicationStatus.NotInstalled and the check reports that the add-on is missing. With the new code the exception leaves the probe and the check returns AcapStatus.NoContact. A camera that answers with an empty list gives NotInstalled both before and after.

Now take an older camera where the start returns Success and the first StopAsync throws a plain VapixException. Today that exception goes straight up, the result is Error and the add-on stays running. With the new code the failure is logged, a second attempt follows after a second, and if it succeeds the result is Stopped with the add-on stopped again. If the start returns AlreadyRunning, neither version issues a stop.

One gap remains on purpose. If the start call itself is cancelled or loses contact, the camera may have started the add-on without our learning of it. Sending a stop then could shut down an add-on that was running before the check, which is the worse mistake, so the probe stops only what it has been told it started. I also leave two simultaneous checks of the same camera alone: the second can still see the first one's temporary start, and coordinating them is a separate question.

Tests should pin down the mapping for both probes: NoContactException and InvalidCredentialsException from listing and from start give their own statuses, a plain VapixException gives Error from listing but NotInstalled from start, and an empty list gives NotInstalled. For the stop, a fake should fail once and then succeed, expecting Stopped and two calls. Another should cancel the caller's token during the stop and check that the token handed to StopAsync is not cancelled with it, and that the check then throws OperationCanceledException. A third should always throw OperationCanceledException without the caller cancelling, expecting Error after three calls. An InvalidCredentialsException from the stop should produce exactly one call.

@@ -5,7 +5,8 @@
  * list them, or a start-and-stop probe on older firmware. The raw application status is then
  * mapped, and a running add-on is further checked against the one-time setup service. Certain
  * camera communication failures that escape these steps are turned into status values rather than
- * thrown.
+ * thrown, so a camera that cannot be asked is not mistaken for one without the add-on. The
+ * start-and-stop probe stops what it started even when the caller cancels the check meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     internal class AcapStatusService: IAcapStatusService
     {
         /// <summary>
+        /// Limits for undoing the start made by the older-firmware probe. That stop does not
+        /// follow the caller's cancellation, so it needs bounds of its own.
+        /// </summary>
+        private const int MaxProbeStopAttempts = 3;
+        private static readonly TimeSpan ProbeStopTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan ProbeStopRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// The application client serves both probes: listing on newer firmware and the start call
         /// on older firmware, while stopping goes through the separate start/stop service.
         /// </summary>
@@ -41,9 +50,10 @@
 
         public async Task<AcapStatus> GetStatusAsync(Camera camera, CancellationToken ct)
         {
-            // Exceptions from the lookup, the older-firmware stop call and the setup service can
-            // reach these handlers. Listing and start failures do not, since the probes map those
-            // to NotInstalled themselves.
+            // Exceptions from the lookup, both probes and the setup service can reach these
+            // handlers. Lost contact and wrong credentials get a status of their own, and other
+            // camera errors become Error. The one exception is a start that the camera refuses on
+            // older firmware, which the probe itself maps to NotInstalled.
             try
             {
                 // The same characteristics also decide which probe GetApplicationStatusAsync uses.
@@ -75,6 +85,11 @@
                 Log.Warn("Camera error for {0}. {1}", camera, e);
                 return AcapStatus.Error;
             }
+            catch (ProbeStopTimeoutException e)
+            {
+                Log.Warn("Remote Access ACAP may have been left running on {0}. {1}", camera, e);
+                return AcapStatus.Error;
+            }
         }
 
         private async Task<ApplicationStatus> GetApplicationStatusAsync(Camera camera, AcapCharacteristics characteristics, CancellationToken ct)
@@ -91,28 +106,21 @@
 
         private async Task<ApplicationStatus> ListV2ApplicationStatusAsync(Camera camera, CancellationToken ct)
         {
-            try
-            {
-                IEnumerable<CameraApplicationV2> applications = await this.applicationClient.ListInstalledApplicationsV2Async(CameraConvert.ToVapixDevice(camera), ct);
-                // The name match is exact and case-sensitive. If several entries share the name,
-                // the first listed is used, and no match gives NotInstalled.
-                CameraApplicationV2 application = applications.FirstOrDefault(acap => acap.Name == "RemoteAccess");
-                return application?.Status ?? ApplicationStatus.NotInstalled;
-            }
-            catch (VapixException e)
-            {
-                Log.Warn("Unable to list applications on {0}: {1}", camera, e);
-                // A failed listing reads as not installed, so GetStatusAsync reports NotInstalled
-                // for it rather than Error or NoContact.
-                return ApplicationStatus.NotInstalled;
-            }
+            // A failed listing says nothing about what is installed, so its exceptions are left to
+            // GetStatusAsync. Only a listing that succeeds can give NotInstalled.
+            IEnumerable<CameraApplicationV2> applications = await this.applicationClient.ListInstalledApplicationsV2Async(CameraConvert.ToVapixDevice(camera), ct);
+            // The name match is exact and case-sensitive. If several entries share the name,
+            // the first listed is used, and no match gives NotInstalled.
+            CameraApplicationV2 application = applications.FirstOrDefault(acap => acap.Name == "RemoteAccess");
+            return application?.Status ?? ApplicationStatus.NotInstalled;
         }
 
         /// <summary>
         /// Older firmware cannot list applications, so the state is found by starting the add-on
         /// and reading the control result, which tells a fresh start from one already running.
         /// Only a fresh start is followed by a stop, which returns the add-on to the state it had
-        /// before the check.
+        /// before the check. Cancelling the check does not cancel that stop; the cancellation is
+        /// honoured once the add-on has been stopped again.
         /// </summary>
         private async Task<ApplicationStatus> GetApplicationStatusForOlderEmbeddedVersionsAsync(VapixDevice device, CancellationToken ct)
         {
@@ -123,8 +131,10 @@
                 // can briefly run the add-on.
                 startResult = await this.applicationClient.StartApplicationAsync(device, "RemoteAccess", ct);
             }
-            catch (VapixException e)
-            {
+            catch (VapixException e) when (!IsConnectionFailure(e))
+            {
+                // The camera was reached but refused the start, which is the only sign older
+                // firmware gives of a missing add-on. Connection failures go up to GetStatusAsync.
                 Log.Warn("Failed to start the Remote Access ACAP on {0}: {1}", device, e);
                 return ApplicationStatus.NotInstalled;
             }
@@ -133,15 +143,71 @@
                 return ApplicationStatus.Running;
             }
             // Any start result other than a fresh start or one already running is reported as not
-            // installed, including failures of the start call.
+            // installed, including results that say the start failed.
             if (startResult != ApplicationControlResult.Success)
             {
                 return ApplicationStatus.NotInstalled;
             }
-            // StopAsync is not inside a try, so its exceptions are not caught here and go up to
-            // GetStatusAsync.
-            await this.acapStartStopService.StopAsync(device, ct);
+            // The add-on runs only because of this check, so it is stopped before a cancellation
+            // is honoured.
+            await this.StopProbedApplicationAsync(device);
+            ct.ThrowIfCancellationRequested();
             return ApplicationStatus.Stopped;
+        }
+
+        /// <summary>
+        /// Tells failures to reach or sign in to the camera from errors that the camera answered
+        /// with.
+        /// </summary>
+        private static bool IsConnectionFailure(VapixException e)
+        {
+            return e is NoContactException || e is InvalidCredentialsException;
+        }
+
+        /// <summary>
+        /// Stops an add-on that the older-firmware probe has just started. Failed attempts are
+        /// repeated a few times. If the last one fails too, its VapixException goes up to
+        /// GetStatusAsync, or a ProbeStopTimeoutException if it ran out of time.
+        /// </summary>
+        private async Task StopProbedApplicationAsync(VapixDevice device)
+        {
+            for (int attempt = 1; attempt <= MaxProbeStopAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(ProbeStopRetryDelay);
+                }
+                using (var timeout = new CancellationTokenSource(ProbeStopTimeout))
+                {
+                    try
+                    {
+                        await this.acapStartStopService.StopAsync(device, timeout.Token);
+                        return;
+                    }
+                    catch (OperationCanceledException e)
+                    {
+                        // The caller's token is not passed on, so this is always a timeout.
+                        Log.Warn("Timed out stopping the Remote Access ACAP on {0}: {1}", device, e);
+                    }
+                    catch (VapixException e) when (attempt < MaxProbeStopAttempts && !(e is InvalidCredentialsException))
+                    {
+                        // Wrong credentials stay wrong, so only other failures are tried again.
+                        Log.Warn("Failed to stop the Remote Access ACAP on {0}, trying again: {1}", device, e);
+                    }
+                }
+            }
+            throw new ProbeStopTimeoutException();
+        }
+
+        /// <summary>
+        /// Keeps a stop that ran out of time apart from a cancellation made by the caller.
+        /// </summary>
+        private sealed class ProbeStopTimeoutException: Exception
+        {
+            public ProbeStopTimeoutException()
+                : base("Timed out stopping the Remote Access ACAP after a status check.")
+            {
+            }
         }
 
         private async Task<AcapStatus> ToAcapStatusAsync(Camera camera, ApplicationStatus applicationStatus, CancellationToken ct)
